The build tool tests mostly stop once a tool has acted the first time. They trust the planting message and the seed count without looking for the plants, try a single grid size, and never check that the grid is the Folk Hero's alone. We want them to cover what follows as well: a rod plan cancelled and marked again, grids of two sizes with real plants counted, a player without the background, plain Use leaving a ward's damage alone, a finished request file staying finished until a new request arrives, and a read scroll's slot staying silent.

The tests in question drive each tool through the console the way a player would, and most of them end at the first success. The rod is marked and cancelled once, the grid plants once, the ward is repaired and then reports nothing to do, the request file runs once, the scroll is read once. That proves the tool can act. It says little about whether it stops acting, whether it can act again, or whether it acts only for whom and how it should.

The planting test is the weakest of them. It presses RightArrow twice, expects the grid to be 3 x 1, clicks, and checks for "Planted 3 " in the output and 2 seeds left out of 5. Both are the tool's own bookkeeping. If the click announced three, took three seeds and put only one plant in the ground, every check there would still hold. The cleanup already knows how to find the new plants, by taking what stands now except what stood before and keeping those with a valid view, yet the test never counts them.

So I want that query usable as a check as well as for clearing up. I pull it into a small helper, NewPlants, which takes the list made before planting and returns the valid newcomers. The validity filter stays exactly as the cleanup has it, because the placement ghost the test inspects is probably a Plant too, and counting it would put every total one too high.

The size is fixed at three as well. I turn the test into a theory over the number of cells, with 2 and 3 as the cases. For 2, the loop presses RightArrow once and expects "Planting grid 2 x 1", the click must say "Planted 2 ", two new plants must stand, and 3 of the 5 seeds remain. For 3, it presses twice, expects 2 x 1 and then 3 x 1, three plants and 2 seeds, which is what the present test asks plus the count of plants. A tool that always planted three would pass today and fail the first case.

I leave larger grids out. The largest size the arrow keys allow is decided elsewhere, and so is what happens when there are fewer seeds than cells. Guessing a limit or a refusal text here would pin my guess and not the tool's behaviour. Both sizes I use are ones the present test already passes through on its way to three.

The long failure message on the click stays. It reports the placement status, whether the player can act and why the ghost is refused, and that is the only practical help when a plant does not go in. Only the expected number in front of it changes, from a literal to the case's value.

The summary on that test calls it the Folk Hero's grid, but nothing checks the other side of that claim. I add a test in which the player has no background, presses RightArrow twice, and sees no "Planting grid" in either answer. A click must then put in exactly one plant and cost one seed, so 4 of 5 remain. Clearing the background by setting it to null follows how the scroll test probably treats race, and that this really means no background still has to be checked against FairyBackgrounds. The single plain planting also rests on the cultivator having the same plant selected as it does for the Folk Hero, which is probably so.

Two planting tests need the same cleanup, and it is long: destroy the plants, remove the seeds, reset the grid to 1 x 1, restore the background, put the cultivator away and walk back. Copying it would invite the copies to drift, so it becomes ClearPlot, with the steps in the order they have now. I considered wrapping the setup too, with the body passed in as a delegate, but the two setups differ in how the background is set, and a delegate would make the tests harder to read for little gain.

Both tests work the spot at 300 -300, and the theory visits it twice. The comment there says no other test builds or plants on it, which would no longer be true, so it now says that only the planting tests use it. Reuse should be safe because each run destroys its own plants, and PutAway runs a frame afterwards, which gives the destruction time to take effect before the next run. The list of earlier plants is also taken afresh in each run.

For the rod, the present test ends with Mouse2 cancelling the plan. I add a second Mouse2, whose answer must not contain "cancelled", because there is no plan left. Then Mouse0 must mark the same plan again with the same text, "Raise ground: 3 m around the point, up 1.0 m.", since cancelling a plan should not drop the tool picked in the menu. A last Mouse2 cancels it, so the test still finishes with nothing marked before the rod is put away.

For the ward, the test repairs a ward whose stored health was 40 and then expects a second Shift + Use to find nothing. The health check goes through GetHealthPercentage, which is probably a value the component keeps for itself and not the stored one. I add a check that the stored health equals the component's m_health after the repair, because the stored number is the one the test damages in the first place.

I also damage the ward again and press E without Shift. The answer must not mention "Repairing" and the stored health must still be 40. This goes last on purpose: plain Use on one's own ward probably switches it on or off, and I do not want that to influence the repair checks before it. The ward is destroyed in the finally block straight afterwards, so its state does not matter by then.

The request file test shows that the file starts with "done " and that the next 2.5 seconds print no "source". I keep the text that was read, and after that quiet wait the file must still hold exactly the same, so a second marking would show. Then I write the same request over the finished file and expect "source none." and "done " once more. A poller that stopped for good after its first request would pass today's checks and fail this one. For the scroll, the pack must no longer contain it; I add that its hotbar slot is empty and that the same key prints no "Faerie Fire outlines" a second time.

All of this stays in the tests, and no existing check is dropped: the case of three cells asks everything the old planting test asked. What the additions should catch is a tool that talks without doing, one that keeps acting after it is spent, and one that answers the wrong player or the wrong key. The list type in the helpers needs System.Collections.Generic, which becomes the one new import. The assumptions about the null background and the selected plant are the first things to look at if the new planting test fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,28 @@
             Start.Host.RunFrames(1);
         }
 
+        /// <summary>The plants put in the ground since the list was taken.</summary>
+        private static List<Plant> NewPlants(List<Plant> before)
+        {
+            return Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Except(before).Where(x => x.m_nview != null && x.m_nview.IsValid()).ToList();
+        }
+
+        /// <summary>Clears a planting test's plants, seeds and grid away, and puts the background, the cultivator and the player back.</summary>
+        private void ClearPlot(List<Plant> before, string background, ItemDrop.ItemData cultivator, Vector3 at)
+        {
+            Player p = Start.Host.LocalPlayer;
+            Inventory inv = p.GetInventory();
+            foreach (Plant plant in NewPlants(before))
+            {
+                ZNetScene.instance.Destroy(plant.gameObject);
+            }
+            inv.RemoveItem("$item_carrotseeds", inv.CountItems("$item_carrotseeds"));
+            FefPlantGrid.SetSize(p, 1, 1);
+            FairyBackgrounds.Set(p, background);
+            PutAway(cultivator);
+            m_game.Type(System.FormattableString.Invariant($"!goto {at.x} {at.z}"));
+        }
+
         /// <summary>Job 58's rod: the tool picked in the rod's build menu is the plan a click marks where the rod points.</summary>
         [Fact]
         public void TheRodsBuildMenuPicksTheToolAClickMarks()
@@ -43,6 +66,9 @@
                 Assert.Contains("[center] Raise ground: 3 m around the point, up 1.0 m.", m_game.Type("!key Mouse0"));
                 Assert.Equal(EarthMode.Raise, FefRodInput.Active.Mode);
                 Assert.Contains("[center] Raise ground cancelled", m_game.Type("!key Mouse2"));
+                Assert.DoesNotContain("cancelled", m_game.Type("!key Mouse2")); // no plan is left to cancel
+                Assert.Contains("[center] Raise ground: 3 m around the point, up 1.0 m.", m_game.Type("!key Mouse0")); // the tool stays picked
+                Assert.Contains("[center] Raise ground cancelled", m_game.Type("!key Mouse2"));
             }
             finally
             {
@@ -51,9 +77,39 @@
             }
         }
 
+        /// <summary>Job 58's grid is the Folk Hero's alone: without a background the arrow keys size nothing, and a click plants one.</summary>
+        [Fact]
+        public void WithoutABackgroundTheArrowKeysSizeNoPlantingGrid()
+        {
+            Player p = Start.Host.LocalPlayer;
+            string background = FairyBackgrounds.Get(p);
+            FairyBackgrounds.Set(p, null);
+            m_game.Type("fef dev cmd equip Cultivator");
+            ItemDrop.ItemData cultivator = p.GetRightItem();
+            Inventory inv = p.GetInventory();
+            inv.AddItem("CarrotSeeds", 5, 1, 0, 0L, "", false, false);
+            var before = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).ToList();
+            Vector3 at = p.transform.position;
+            m_game.Type("!goto 300 -300"); // a spot only the planting tests use
+            try
+            {
+                Assert.DoesNotContain("Planting grid", m_game.Type("!key RightArrow"));
+                Assert.DoesNotContain("Planting grid", m_game.Type("!key RightArrow"));
+                m_game.Type("!key Mouse0");
+                Assert.Single(NewPlants(before));
+                Assert.Equal(4, inv.CountItems("$item_carrotseeds"));
+            }
+            finally
+            {
+                ClearPlot(before, background, cultivator, at);
+            }
+        }
+
         /// <summary>Job 58's grid: the arrow keys size the Folk Hero's grid, and one click plants every cell, a seed each.</summary>
-        [Fact]
-        public void TheArrowKeysSizeThePlantingGridOneClickPlants()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheArrowKeysSizeThePlantingGridOneClickPlants(int cells)
         {
             Player p = Start.Host.LocalPlayer;
             string background = FairyBackgrounds.Get(p);
@@ -64,28 +120,23 @@
             inv.AddItem("CarrotSeeds", 5, 1, 0, 0L, "", false, false);
             var before = Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).ToList();
             Vector3 at = p.transform.position;
-            m_game.Type("!goto 300 -300"); // a spot no other test builds or plants on
-            try
-            {
-                Assert.Contains("[top-left] Planting grid 2 x 1", m_game.Type("!key RightArrow"));
-                Assert.Contains("[top-left] Planting grid 3 x 1", m_game.Type("!key RightArrow"));
+            m_game.Type("!goto 300 -300"); // a spot only the planting tests use
+            try
+            {
+                for (int wide = 2; wide <= cells; wide++)
+                {
+                    Assert.Contains("[top-left] Planting grid " + wide + " x 1", m_game.Type("!key RightArrow"));
+                }
                 string click = m_game.Type("!key Mouse0");
                 Piece ghost = p.m_placementGhost != null ? p.m_placementGhost.GetComponent<Piece>() : null;
-                Assert.True(click.Contains("[top-left] Planted 3 "), click + " | status " + p.m_placementStatus + ", can't act " + FefDownedLock.CantAct(p)
+                Assert.True(click.Contains("[top-left] Planted " + cells + " "), click + " | status " + p.m_placementStatus + ", can't act " + FefDownedLock.CantAct(p)
                     + ", why not " + (ghost != null ? FefPlantGrid.WhyNot(ghost, p.m_placementGhost.transform.position, FefPlantGrid.Step(ghost)) : "no ghost") + ", at " + p.transform.position);
-                Assert.Equal(2, inv.CountItems("$item_carrotseeds"));
-            }
-            finally
-            {
-                foreach (Plant plant in Object.FindObjectsByType<Plant>(FindObjectsSortMode.None).Except(before).Where(x => x.m_nview != null && x.m_nview.IsValid()))
-                {
-                    ZNetScene.instance.Destroy(plant.gameObject);
-                }
-                inv.RemoveItem("$item_carrotseeds", inv.CountItems("$item_carrotseeds"));
-                FefPlantGrid.SetSize(p, 1, 1);
-                FairyBackgrounds.Set(p, background);
-                PutAway(cultivator);
-                m_game.Type(System.FormattableString.Invariant($"!goto {at.x} {at.z}"));
+                Assert.Equal(cells, NewPlants(before).Count);
+                Assert.Equal(5 - cells, inv.CountItems("$item_carrotseeds"));
+            }
+            finally
+            {
+                ClearPlot(before, background, cultivator, at);
             }
         }
 
@@ -105,7 +156,12 @@
                 ward.m_nview.GetZDO().Set(ZDOVars.s_health, 40f);
                 Assert.Contains("[center] Repairing 1 piece inside the ward...", m_game.Type("!key LeftShift+E"));
                 Assert.Equal(1f, ward.GetComponent<WearNTear>().GetHealthPercentage());
+                Assert.Equal(ward.GetComponent<WearNTear>().m_health, ward.m_nview.GetZDO().GetFloat(ZDOVars.s_health, 0f));
                 Assert.Contains("[center] Nothing inside the ward needs repairing.", m_game.Type("!key LeftShift+E"));
+
+                ward.m_nview.GetZDO().Set(ZDOVars.s_health, 40f);
+                Assert.DoesNotContain("Repairing", m_game.Type("!key E")); // Use without Shift repairs nothing
+                Assert.Equal(40f, ward.m_nview.GetZDO().GetFloat(ZDOVars.s_health, 0f));
             }
             finally
             {
@@ -120,8 +176,14 @@
             string file = System.IO.Path.Combine(m_game.Root, "BepInEx", "fef-perf-request.txt");
             System.IO.File.WriteAllText(file, "cmd fef dv\n");
             Assert.Contains("source none.", m_game.Type("!wait 2.5"));
+            string done = System.IO.File.ReadAllText(file);
+            Assert.StartsWith("done ", done);
+            Assert.DoesNotContain("source", m_game.Type("!wait 2.5"));
+            Assert.Equal(done, System.IO.File.ReadAllText(file));
+
+            System.IO.File.WriteAllText(file, "cmd fef dv\n"); // a new request over the finished one
+            Assert.Contains("source none.", m_game.Type("!wait 2.5"));
             Assert.StartsWith("done ", System.IO.File.ReadAllText(file));
-            Assert.DoesNotContain("source", m_game.Type("!wait 2.5"));
         }
 
         /// <summary>Job 66's v107 scroll step: a Scroll of Faerie Fire on the hotbar is read by a Human Fighter, whose class has no Faerie Fire, and crumbles.</summary>
@@ -142,6 +204,8 @@
             {
                 Assert.Matches(@"Faerie Fire outlines (1 creature|0 creatures \(1 saved\))", m_game.Type("!key " + (slot + 1)));
                 Assert.False(p.GetInventory().ContainsItem(scroll));
+                Assert.Null(p.GetInventory().GetItemAt(slot, 0));
+                Assert.DoesNotContain("Faerie Fire outlines", m_game.Type("!key " + (slot + 1))); // the scroll is spent
             }
             finally
             {
